Today the log writer swallows every failure without a trace. If a write fails because the file is locked or the disk is full, that entry is lost and nothing shows it. If rotation fails, the daily file keeps growing past its 10MB cap. If the startup cleanup cannot delete files, the folder stays over its 150MB limit, also without a word.

Logging must still never throw into the app. But these failures should show up in the log itself at the next write that works: how many entries were lost and why, that rotation failed, and what cleanup could not do.

Besides the directory creation in the constructor, the writer has three places where errors are caught and dropped. `Append` wraps path lookup, rotation and `File.AppendAllText` in a bare `catch`, so a failed write loses the entry and leaves no record. `RotateIfNeeded` has its own bare `catch` marked best-effort, and returns nothing. `OneTimeHousekeeping` swallows each failed delete, and its outer `catch` swallows anything else. The rule that logging must never break the app is right and has to stay. The trouble is that the log, which is the only place anyone would look, is silent about its own gaps.

The rotation case is the most misleading. The comment in `Append` promises that a file grows past 10MB by at most one entry. That only holds while `File.Move` succeeds. If `.log.1` or the current file is held open elsewhere, the move throws and the catch hides it. `Append` then writes to the oversized file anyway. Every later write retries rotation, fails the same way, and the file grows with no limit. The comment has to be corrected as part of this work.

My approach is to remember each failure in a few fields under the existing `_lock` and report it as extra lines written in front of the next entry that does get written. The notices go in the same `File.AppendAllText` call as the entry, so they either land together or not at all. I considered writing to stderr or to `System.Diagnostics.Debug` instead. A desktop app's stderr usually goes nowhere, though, and the file is what the `Logger` wrappers (`ℹ️`, `⚠️`, `❌` prefixes) already point people at. For that reason I reuse the `⚠️  ` prefix for the notices. Throwing is out, because the callers are plain `Writer.Append(...)` calls that expect nothing back.

For write failures I keep a dropped-entry count and a description of the last error, formatted as the exception type name plus its message. Both reset only after a successful append. If the write carrying the notice also fails, the count just keeps rising. Take an example: two appends throw `IOException` while another process locks the file, then a third succeeds. Today the log simply skips two entries. With the change, the third entry is preceded by "log writer dropped 2 entries; last error: IOException: …".

`RotateIfNeeded` becomes `string? RotateIfNeeded`. It returns null when no rotation is needed or when rotation completes, and it returns a message naming the file when the catch fires. The move loop itself is unchanged, so a failure part-way still leaves the files as they are today. Because a failed rotation is retried on every write, reporting every failure would flood the log. So I remember the last rotation error and write a notice only when it differs. A successful rotation clears it, so a later failure is reported again. I update `_lastRotateError` only after the write succeeds, so a notice that never reached disk gets another chance.

In housekeeping I count `.bak` files that could not be deleted, and log files the size loop could not delete. After the loop, `total` can only stay above `MaxTotalDirBytes` when some delete failed, because otherwise the loop keeps deleting until the total drops. In that case the notice gives the remaining byte total, the cap, and how many files resisted. The outer catch records the exception instead of discarding it. All of this goes into one pending string. It is written before the first entry of the session and then cleared. The early `return` when the total is within the cap still happens after any `.bak` notice has been set, so that notice is not lost.

Nothing callers see changes. `Append` keeps its signature and still never throws. Successful writes with no pending problems produce exactly the bytes they do today, because `PendingNotices` then returns an empty string. Notices use the entry's own UTC timestamp, which keeps the log in order.

A test should pin down a few behaviours. Lock the day's file, append twice, release it, append once more: the file should contain one "dropped 2 entries" line followed by the third entry. Hold `.log.1` open on a file over 10MB: exactly one rotation notice should appear across several appends. With no failures, output should match today's format exactly.

@@ -16,6 +16,13 @@
     private const int MaxRolledFiles = 5;                    // 当日滚动 *.log.1 ~ *.log.5
     private const long MaxTotalDirBytes = 150L * 1024L * 1024L; // 150MB 全日志目录硬上限
     private readonly object _lock = new();
+
+    // Failures are remembered here (under _lock) and reported inside the log itself on the next
+    // successful write, since logging must never throw into the app.
+    private long _droppedEntries;
+    private string? _lastWriteError;
+    private string? _lastRotateError;
+    private string? _housekeepingNotice;
 
     public LogFileWriter()
     {
@@ -40,10 +47,13 @@
                 var allLogs = dir.GetFiles("lormetro-*.log*");
 
                 // ① 遗留 .bak
+                int bakFailed = 0;
                 foreach (var bak in dir.GetFiles("*.bak"))
                 {
-                    try { bak.Delete(); } catch { }
+                    try { bak.Delete(); } catch { bakFailed++; }
                 }
+                if (bakFailed > 0)
+                    _housekeepingNotice = JoinNotice(_housekeepingNotice, $"housekeeping could not delete {bakFailed} .bak file(s)");
 
                 // ② 150MB 总额上限：按 LastWriteTimeUtc 新到旧排序，从最旧的删起
                 long total = 0;
@@ -53,15 +63,23 @@
                 // Sorted newest first, so walking from the end deletes the oldest files first
                 // until the total is back under 150MB.
                 Array.Sort(allLogs, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                int undeletable = 0;
                 for (int i = allLogs.Length - 1; i >= 0 && total > MaxTotalDirBytes; i--)
                 {
                     long sz = allLogs[i].Length;
-                    // A file that cannot be deleted is not subtracted, so the loop goes on to the
-                    // next oldest.
-                    try { allLogs[i].Delete(); total -= sz; } catch { }
+                    // A file that cannot be deleted is not subtracted but counted, so the loop goes
+                    // on to the next oldest.
+                    try { allLogs[i].Delete(); total -= sz; } catch { undeletable++; }
                 }
+                if (total > MaxTotalDirBytes)
+                    _housekeepingNotice = JoinNotice(_housekeepingNotice,
+                        $"log files still total {total} bytes after cleanup, over the {MaxTotalDirBytes}-byte cap; {undeletable} file(s) could not be deleted");
             }
-            catch { /* best-effort housekeeping */ }
+            catch (Exception ex)
+            {
+                // best-effort housekeeping; the reason is reported with the first log write
+                _housekeepingNotice = JoinNotice(_housekeepingNotice, "housekeeping failed: " + Describe(ex));
+            }
         }
     }
 
@@ -76,17 +94,40 @@
             try
             {
                 var path = CurrentLogPath();
-                // Rotation runs before each write under the same lock, so a file grows past 10MB
-                // by at most one entry.
-                RotateIfNeeded(path);
-                File.AppendAllText(path, entry);
+                // Rotation runs before each write under the same lock, so while it succeeds a file
+                // grows past 10MB by at most one entry; a failed rotation is reported once.
+                var rotateError = RotateIfNeeded(path);
+                File.AppendAllText(path, PendingNotices(timestamp, rotateError) + entry);
+                _droppedEntries = 0;
+                _lastWriteError = null;
+                _housekeepingNotice = null;
+                _lastRotateError = rotateError;
             }
-            catch
+            catch (Exception ex)
             {
-                // logging must never break the app
+                // logging must never break the app; remember the loss so it is reported later
+                _droppedEntries++;
+                _lastWriteError = Describe(ex);
             }
         }
     }
+
+    private string PendingNotices(string timestamp, string? rotateError)
+    {
+        var notices = "";
+        if (_housekeepingNotice != null)
+            notices += $"{timestamp} ⚠️  {_housekeepingNotice}{Environment.NewLine}";
+        if (_droppedEntries > 0)
+            notices += $"{timestamp} ⚠️  log writer dropped {_droppedEntries} entries; last error: {_lastWriteError}{Environment.NewLine}";
+        if (rotateError != null && rotateError != _lastRotateError)
+            notices += $"{timestamp} ⚠️  {rotateError}{Environment.NewLine}";
+        return notices;
+    }
+
+    private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
+
+    private static string JoinNotice(string? existing, string text) =>
+        existing == null ? text : existing + "; " + text;
 
     private string CurrentLogPath()
     {
@@ -94,14 +135,14 @@
         return Path.Combine(_logDir, $"lormetro-{date}.log");
     }
 
-    /// <summary>单文件 10MB 滚动 × 5。</summary>
-    private void RotateIfNeeded(string path)
+    /// <summary>单文件 10MB 滚动 × 5。失败时返回原因，无需滚动或滚动成功时返回 null。</summary>
+    private string? RotateIfNeeded(string path)
     {
         try
         {
             var info = new FileInfo(path);
             if (!info.Exists || info.Length < MaxFileBytes)
-                return;
+                return null;
 
             // Shifts run from the highest index down, .4→.5 first, so nothing is overwritten
             // before it has moved; the old .5 is overwritten and lost.
@@ -114,10 +155,12 @@
             }
             // 当前 .log → .log.1
             File.Move(path, path + ".1", overwrite: true);
+            return null;
         }
-        catch
+        catch (Exception ex)
         {
-            // best-effort
+            // best-effort: the caller still appends to the oversized file and reports this
+            return "log rotation failed for " + Path.GetFileName(path) + ": " + Describe(ex);
         }
     }
 }
